The rules tab states several of its decisions twice. Adding and editing a rule each carry their own copy of the dialog handling. The test for whether a value type gives a colour is written out both for the list text and for choosing the result editor. The conversion of the typed value to the column's type is spelled out once for the check on OK and once for building the rule. If one copy changes alone, the list, the check and the stored rule can disagree. Please state each decision once, with no change in what the user sees or what is saved.

Three small decisions in this control are each written in two places, and in each pair the two copies have to agree for the tab to work. None of them is wrong today. The weakness is that nothing ties the copies together, so a change to one of them still compiles and quietly leaves the other behind.

The first pair is the colour test. RuleRow.Result turns an integer result into HTML colour text when the value type is neither LineStyle nor Symbol, and cbValueType_SelectedIndexChanged shows colResult under the same two comparisons in the other order. Should another non-colour value type appear, someone would have to remember both spots. If only the handler were updated, the dialog would offer the right editor while the list showed an integer result as a colour.

The second pair matters most. ValidateInputs calls Convert.ChangeType on elValue.Text with the column's DataType and the current culture, throws the result away and only cares whether it fails. BtnOkClicked makes the identical call to get the value that goes into the rule. The check is only worth something if it performs exactly the conversion used afterwards. If the culture or some trimming were changed in one call only, a text could pass the check and then fail, or be stored as a different value.

The third pair is the dialog handling. greRules_AddObject and greRules_EditObject both construct FRule in a using block, show it with this control as owner, compare with DialogResult.OK, take dlg.Rule and call RefreshColumnList. They really differ in two things: which rule goes in, and whether the resulting rule lands in a new row or in the existing one.

I give each decision one private home. A static IsColorResult on the outer class takes the value type, and since both RuleRow and FRule are nested in that class, both can call it. ShowRuleDialog takes the rule to start from, or null for a new one, and returns the built rule or null. ConvertInput inside FRule takes the target type and returns elValue.Text converted. The event handlers keep their signatures, so the wiring is not touched.

For the conversion I considered keeping the value from ValidateInputs in a field and reading it in BtnOkClicked. That would save a call, but it makes the second method depend on the first having run on the same text, an order that the base dialog decides and that I would have to check. Converting twice through one method is cheap, and the existing comment saying that the value is converted again stays true. ConvertInput must also let exceptions out, because the catch in ValidateInputs is what marks the editor.

For the dialog I also thought about one method that takes a row and does everything, adding the row when it is new. That would push the add-or-replace difference into a branch, whereas the handlers express it plainly. Returning the rule leaves each handler with its own short ending. Null is a usable sign for cancel because BtnOkClicked always assigns a fresh Rule, and the base dialog probably runs it before closing with OK. One detail shifts: the grid is now rebound after the dialog is disposed rather than just before. The returned rule is read while the dialog is still alive and is an ordinary object, so I expect no visible effect.

Some values make the equivalence concrete. Take a colour value type with the integer result -65536, which is opaque red. Under the present lines the integer check and both comparisons pass, and the text ends in #FF0000; under the new ones the integer check and IsColorResult pass and the same text comes out. With Symbol and a string result the integer check already fails, and the value prints as it is in both versions. For an Int32 column, the text 12 converts to the integer 12 in both methods before and after, while abc throws, is caught, and sets the error text to Int32? in both versions.

Callers are not affected. The layer format dialogs create the control and call Init and Save on it, and neither member changes; everything I introduce is private. An edit event whose data is not a RuleRow would still fail on row.Rule as it does now, and I leave that alone because this work is about duplication, not about new guards.

A test should pin the behaviour that the shared pieces carry. Cancelling the dialog must leave the row count and the existing rule as they are; OK on add must append one row, and OK on edit must replace the rule inside the same row. For the value, a decimal column under a comma-decimal culture with the text 1,5 should pass the check and store 1.5 as a decimal. For the result, a colour type, Symbol and LineStyle should each show exactly one matching editor.

@@ -93,7 +93,7 @@
                     // Colour results are stored as ARGB integers and shown as HTML colour text;
                     // for example, opaque pure red shows as #FF0000. Symbol and line style values
                     // print as they are.
-                    if (result is int && Rule.ValueType != Rule.EValueType.LineStyle && Rule.ValueType != Rule.EValueType.Symbol)
+                    if (result is int && IsColorResult(Rule.ValueType))
                         result = ColorTranslator.ToHtml(Color.FromArgb((int)result));
                     return string.Format("{0}: {1}", VALUE_TYPES[(int)Rule.ValueType], result);
                 }
@@ -155,32 +155,48 @@
             greRules.RefreshDataSource(m_rows);
         }
 
+        /// <summary>
+        /// True for the value types whose result is a colour stored as an ARGB integer.
+        /// </summary>
+        private static bool IsColorResult(Rule.EValueType type)
+        {
+            return type != Rule.EValueType.Symbol && type != Rule.EValueType.LineStyle;
+        }
+
+        /// <summary>
+        /// Opens the rule dialog for the given rule, or for a new one when it is null. Returns the
+        /// rule the dialog built on OK, and null when it was left any other way.
+        /// </summary>
+        private Rule ShowRuleDialog(Rule rule)
+        {
+            using (FRule dlg = new FRule(m_project, m_layer, rule))
+            {
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.Rule : null;
+            }
+        }
+
         private void greRules_AddObject(object sender, EventArgs e)
         {
             // Opening with no rule gives empty editors, the first operator and value type, and an
             // enabled rule.
-            using (FRule dlg = new FRule(m_project, m_layer, null))
-            {
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    m_rows.Add(new RuleRow(dlg.Rule));
-                    RefreshColumnList();
-                }
+            Rule rule = ShowRuleDialog(null);
+            if (rule != null)
+            {
+                m_rows.Add(new RuleRow(rule));
+                RefreshColumnList();
             }
         }
 
         private void greRules_EditObject(object sender, GridEditable.DataEventArgs e)
         {
             RuleRow row = e.Data as RuleRow;
-            using (FRule dlg = new FRule(m_project, m_layer, row.Rule))
-            {
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The dialog builds a new rule, so the row is pointed at it and the old clone
-                    // is dropped.
-                    row.Rule = dlg.Rule;
-                    RefreshColumnList();
-                }
+            Rule rule = ShowRuleDialog(row.Rule);
+            if (rule != null)
+            {
+                // The dialog builds a new rule, so the row is pointed at it and the old clone
+                // is dropped.
+                row.Rule = rule;
+                RefreshColumnList();
             }
         }
 
@@ -263,9 +279,18 @@
 
             private void cbValueType_SelectedIndexChanged(object sender, EventArgs e)
             {
-                colResult.Visible = ValueType != Rule.EValueType.Symbol && ValueType != Rule.EValueType.LineStyle;
+                colResult.Visible = IsColorResult(ValueType);
                 cbSymbol.Visible = ValueType == Rule.EValueType.Symbol;
                 cbLineStyle.Visible = ValueType == Rule.EValueType.LineStyle;
+            }
+
+            /// <summary>
+            /// The typed value in the given column type, read with the current culture. Throws
+            /// when the text does not fit the type.
+            /// </summary>
+            private object ConvertInput(Type type)
+            {
+                return Convert.ChangeType(elValue.Text, type, CultureInfo.CurrentCulture);
             }
 
             protected override bool ValidateInputs()
@@ -281,7 +306,7 @@
                 try
                 {
                     // The value must be of the column's type, since rules compare with Equals.
-                    Convert.ChangeType(elValue.Text, column.DataType, CultureInfo.CurrentCulture);
+                    ConvertInput(column.DataType);
                 }
                 catch (Exception)
                 {
@@ -316,7 +341,7 @@
                 // The value is converted again, as in ValidateInputs, so the rule stores it in the
                 // column's own type.
                 Rule = new Rule(column.ColumnName, column.DataType,
-                    Convert.ChangeType(elValue.Text, column.DataType, CultureInfo.CurrentCulture),
+                    ConvertInput(column.DataType),
                     ValueType, (Rule.EOperator)cbOperator.SelectedIndex, result);
                 Rule.Enabled = m_enabled;
             }
